Only one menu test runs on a screen other than 1280×800, and it checks only the background and the first name field. The help page, the quit prompt and its two buttons, the music, sound and share toggles, the ten-flag country grid, the sliding vs screen and both ways into play are all exercised at base size only. A layout that drifts when scaled would go unnoticed. Every flow that depends on where things are clicked or drawn should also run on a larger screen of the same shape, without hand-converting each pixel.

The menu tests drive the menu with host commands. Every click is a screen pixel from the 1280×800 layout, held in a named constant such as `TwoPlayer`, `Music`, `Sound`, `Help` or `Next`, built by `Flags` for the country grid, or written inline such as "click 1220 50". Some checks also name places in the drawing log, such as "texture quit_bg at 340,250 600x300" or "texture England at 140,250". All of this assumes the base screen.

Only `TheMenuIsScaledToTheScreenClicksIncluded` changes the screen. It sends "screen 1920 1200", checks that the background fills 1920x1200, clicks the hand-scaled 900,660, and checks that the name field sits at 285,427.5 1350x300. Its comment confirms that the menu scales by 1.5 at that size and that clicks are mapped back through the same factor. That is the whole of the scaled coverage. Nothing shows that the quit box stays centred, that the help close button or the music, sound and share buttons still respond where they are drawn, that each of the ten flags is hit at its scaled spot, or that the vs screen's flags and names land at their scaled places after they slide in.

The obvious way to add this coverage is to copy each test and hand-multiply its coordinates. That doubles the file and leaves every constant written twice, which invites the two copies to drift apart. The constants should stay the single source of truth at base size. The scaled run should derive its pixels from them.

So I give the test class a `scale` factor that defaults to 1 and a `SetScreen(width, height)` helper. The helper sets the factor to width / 1280 and then sends the same "screen" command the existing test uses. Every size I pass keeps the 16:10 shape, so one factor serves both axes. The comment on the field says so, because an uneven size would need a different mapping that these tests do not try to pin down.

`DoScaled` takes the same commands as `Do`. It rewrites each "click x y" to the rounded scaled pixel and passes everything else through untouched: keys, "type", "wait" and the like. Timing therefore stays exactly as it is, so the frame-count comments on "wait 0.4" and "wait 0.5" remain true at any size.

For expected places I add two `At` overloads, one for position only and one for position and size. They produce "at x,y" or "at x,y wxh" with the scaled numbers, formatted with the invariant culture. The drawing log already writes 427.5 with a point, and a test machine with a comma culture must not turn my expectations into "427,5". The same culture goes into the pixel formatting, and that brings in `System.Globalization` as the one new import.

With that in place, the click- and place-dependent tests become theories over `InlineData(1280, 800)` and `InlineData(1920, 1200)`. These are the music toggle, sound toggle, share, help, quit prompt, two-player setup, the per-country loop, the escape walk and beat-the-clock. Each one calls `SetScreen` first so the menu lays itself out before any click. The base row still sends "screen 1280 800", which I expect to be the default and therefore harmless. The base case keeps every check it had, so nothing is loosened. The second row runs the same checks at 1.5.

Here is how the examples work out. The quit check at 1280×800 stays "texture quit_bg at 340,250 600x300", exactly as today. At 1920×1200, `At(340, 250, 600, 300)` yields "at 510,375 900x450", which is the same centring, (1920−900)/2 = 510 and (1200−450)/2 = 375. I add that to the comment. The "No" click at 800 470 becomes "click 1200 705", and "Yes" at 450 470 becomes "click 675 705". England's flag button from `Flags[1]`, "click 410 300", becomes "click 615 450". The farthest flag, Brazil at "click 1070 500", becomes "click 1605 750". Every base coordinate in the file is a whole number, and at 1.5 every one of them stays whole: 1220,50 becomes 1830,75 and 60,600 becomes 90,900. So the rounding in `Pixel` never actually moves a click at these sizes. It exists only so the helper is safe for other factors.

In the two-player test, the vs screen checks become "texture England " + `At(140, 250)` and the matching ones for Brazil at 740,250 and Bob's label at 740,420. At 1.5 these read 210,375, 1110,375 and 1110,630. The check that England is not yet at its place before "wait 1" is scaled the same way. Otherwise that negative check at 1.5 would pass trivially, because the flag could never be at the base spot on that screen. The country indices 4 and 2, the nine-letter cut, the saved prefs, the mode reset and the level loads do not depend on the screen, so they stay as they are.

The per-country loop needs only its clicks scaled. The flag count test matches "texture " + country + " " followed by anything, so it is indifferent to position. The back sequence `Back, CountryBack, Back` goes through `DoScaled` too.

The escape walk uses clicks only to reach the vs screen and then sends keys. I still route its opening clicks through `DoScaled` so that reaching the vs screen at scale is exercised. The later `Do(Escape)` calls are left alone because keys carry no position.

The start-up test stays a fact because it has nothing to do with placement. `TheMenuIsScaledToTheScreenClicksIncluded` also stays as it is. It pins the raw 1920x1200 background and the fractional field size, which the theories do not repeat. The header comment gains a sentence explaining that most cases run at a second size and how clicks and places are scaled, so a reader of the constants knows they are base-size on purpose.

xUnit builds a fresh instance of the class for each theory row, so `scale` starts at 1 every time and no row leaks its factor into the next. The `Music` test now looks up the audio source after setting the screen. I expect a resize not to reload the menu, since the existing scaled test keeps clicking the same menu afterwards.

@@ -2,8 +2,10 @@
  * Drives the main menu through host commands in its 1280×800 layout and checks prefs, globals,
  * sounds and the last frame's drawing. Clicks are screen pixels, so each constant names a button's
  * spot; Flags builds the country grid, five to a row 220 apart with rows 200 apart, so England,
- * index 1, sits at 410,300.
+ * index 1, sits at 410,300. Most cases also run on a larger screen of the same shape, where
+ * DoScaled moves each base-size click to its scaled spot and At scales an expected place.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,38 @@
     // Country buttons in the order they are laid out, top row then bottom row.
     static readonly (string country, string click)[] Flags = new[] { "Australia", "England", "China", "Scotland", "Wales", "Belgium", "Thailand", "Ireland", "Germany", "Brazil" }
         .Select((c, i) => (c, $"click {190 + 220 * (i % 5)} {300 + 200 * (i / 5)}")).ToArray();
+
+    // How far the current screen scales the 1280×800 layout; every size used keeps that shape,
+    // so one factor serves both axes.
+    float scale = 1;
+
+    // Sets the screen before any click, so the menu lays itself out at that size first.
+    void SetScreen(int width, int height)
+    {
+        scale = width / 1280f;
+        Do($"screen {width} {height}");
+    }
+
+    // Runs the commands with every click moved from its base-size spot to where the scaled menu
+    // draws it; keys, typing and waits pass through unchanged.
+    void DoScaled(params string[] commands) => Do(commands.Select(ScaleClick).ToArray());
+
+    string ScaleClick(string command)
+    {
+        var parts = command.Split(' ');
+        if (parts[0] != "click")
+            return command;
+        return $"click {Pixel(parts[1])} {Pixel(parts[2])}";
+    }
+
+    string Pixel(string coordinate) =>
+        ((int)System.Math.Round(int.Parse(coordinate, CultureInfo.InvariantCulture) * scale)).ToString(CultureInfo.InvariantCulture);
+
+    // A drawn item's base-size place, scaled and written as the drawing log writes it.
+    string At(float x, float y) => string.Format(CultureInfo.InvariantCulture, "at {0},{1}", x * scale, y * scale);
+
+    string At(float x, float y, float width, float height) =>
+        At(x, y) + string.Format(CultureInfo.InvariantCulture, " {0}x{1}", width * scale, height * scale);
 
     [Fact]
     public void StartResetsAdFlagsAndTimeAsksForAdsPlaysMusicAndRestoresNames()
@@ -45,77 +79,83 @@
         Assert.Equal(2, Heard("plays bg_music"));
     }
 
-    [Fact]
-    public void MusicToggleStopsAndPlaysAndIsSaved()
-    {
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void MusicToggleStopsAndPlaysAndIsSaved(int width, int height)
+    {
+        SetScreen(width, height);
         var audio = GameObject.Find("Main Menu").GetComponent<AudioSource>();
-        Do(Music);
+        DoScaled(Music);
         Assert.Equal((1, false), (PlayerPrefs.GetInt("music"), audio.isPlaying));
         Assert.True(Shows("button music_off"));
-        Do(Music);
+        DoScaled(Music);
         Assert.Equal((0, true, true), (PlayerPrefs.GetInt("music"), audio.isPlaying, audio.loop));
     }
 
-    [Fact]
-    public void SoundOffSilencesClicksAndOnBringsThemBack()
-    {
-        Do(Sound, Help, "click 1220 50");
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void SoundOffSilencesClicksAndOnBringsThemBack(int width, int height)
+    {
+        SetScreen(width, height);
+        DoScaled(Sound, Help, "click 1220 50");
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("sound"), Heard("one shot of click_sound")));
-        Do(Sound, Help);
+        DoScaled(Sound, Help);
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("sound"), Heard("one shot of click_sound")));
     }
 
-    [Fact]
-    public void ShareSetsThePref()
-    {
-        Do("click 60 600");
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void ShareSetsThePref(int width, int height)
+    {
+        SetScreen(width, height);
+        DoScaled("click 60 600");
         Assert.Equal(1, PlayerPrefs.GetInt("Share"));
     }
 
-    [Fact]
-    public void HelpOpensAndClosesByItsButtonOrEscape()
-    {
-        Do(Help);
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void HelpOpensAndClosesByItsButtonOrEscape(int width, int height)
+    {
+        SetScreen(width, height);
+        DoScaled(Help);
         Assert.True(Shows("texture help_bg"));
         // Closes help, as Escape does below.
-        Do("click 1220 50");
-        Assert.True(Shows("button TwoPlayerStyle"));
-        Do(Help, Escape);
-        Assert.True(Shows("button TwoPlayerStyle"));
-    }
-
-    [Fact]
-    public void EscapeOpensTheQuitPromptWhoseNoReturnsAndYesQuits()
-    {
-        Do(Escape);
+        DoScaled("click 1220 50");
+        Assert.True(Shows("button TwoPlayerStyle"));
+        DoScaled(Help, Escape);
+        Assert.True(Shows("button TwoPlayerStyle"));
+    }
+
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void EscapeOpensTheQuitPromptWhoseNoReturnsAndYesQuits(int width, int height)
+    {
+        SetScreen(width, height);
+        DoScaled(Escape);
         // The 600×300 box sized in Levels.Menu is centred: (1280−600)/2 = 340 and (800−300)/2 =
-        // 250.
-        Assert.True(Shows("texture quit_bg at 340,250 600x300"));
-        Do("click 800 470");
-        Assert.True(Shows("button TwoPlayerStyle"));
-        Do(Escape, "click 450 470");
+        // 250. It scales with the rest, so at 1920×1200 it is 900x450 at 510,375, still centred.
+        Assert.True(Shows("texture quit_bg " + At(340, 250, 600, 300)));
+        DoScaled("click 800 470");
+        Assert.True(Shows("button TwoPlayerStyle"));
+        DoScaled(Escape, "click 450 470");
         Assert.True(Engine.quit);
         Assert.Equal(1, Heard("the application quits"));
     }
 
-    [Fact]
-    public void TwoPlayerSetupCutsAndSavesNamesSlidesInTheVsScreenAndLoadsPlay()
-    {
-        Do(TwoPlayer, "type ab");
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void TwoPlayerSetupCutsAndSavesNamesSlidesInTheVsScreenAndLoadsPlay(int width, int height)
+    {
+        SetScreen(width, height);
+        DoScaled(TwoPlayer, "type ab");
         // A two-letter name does not yet draw the next button.
         Assert.False(Shows("button next"));
-        Do("type cdefghijkl", Next, Flags[1].click, "type Bob", Next, Flags[9].click);
+        DoScaled("type cdefghijkl", Next, Flags[1].click, "type Bob", Next, Flags[9].click);
         // The ten letters typed are cut to nine, both in Global and in the saved pref.
         Assert.Equal(("abcdefghi", "abcdefghi", "Bob"), (Global.name1, PlayerPrefs.GetString("p1n"), PlayerPrefs.GetString("p2n")));
         Assert.Equal((4, 2), (Global.Player1Country, Global.Player2Country));
-        Assert.False(Shows("texture England at 140,250"));
+        Assert.False(Shows("texture England " + At(140, 250)));
         // The vs screen slides in, so the flag reaches its place only after time passes.
         Do("wait 1");
-        Assert.True(Shows("texture England at 140,250") && Shows("texture Brazil at 740,250") && Shows("label \"Bob\" at 740,420"));
+        Assert.True(Shows("texture England " + At(140, 250)) && Shows("texture Brazil " + At(740, 250)) && Shows("label \"Bob\" " + At(740, 420)));
 
         // Set so the next check shows that Next puts the mode back to 0.
         Global.mode = 1;
-        Do(Next);
+        DoScaled(Next);
         Assert.Equal((0, "Yes", 1), (Global.mode, PlayerPrefs.GetString("ShowAdmobInterstitial"), Heard("activity indicator starts")));
         // wait 0.4 runs ceil(0.4×64) = 26 frames plus two, still short of the load; 0.1 more
         // crosses it.
@@ -125,27 +165,29 @@
         Assert.Equal("play", Engine.loadedLevel);
     }
 
-    [Fact]
-    public void EachCountryButtonKeepsItsOwnIndexForBothPlayers()
-    {
-        Do(TwoPlayer, "type Ann", Next);
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void EachCountryButtonKeepsItsOwnIndexForBothPlayers(int width, int height)
+    {
+        SetScreen(width, height);
+        DoScaled(TwoPlayer, "type Ann", Next);
         foreach (var (country, click) in Flags)
         {
-            Do(click, "type Bob", Next, click);
+            DoScaled(click, "type Bob", Next, click);
             // Both players chose the same country, so its flag is drawn twice on the vs screen.
             Assert.Equal(2, Engine.drawn.Count(d => d.StartsWith("texture " + country + " ")));
             // These three steps lead back to player one's country choice for the next pass.
-            Do(Back, CountryBack, Back);
+            DoScaled(Back, CountryBack, Back);
             Assert.True(Shows("label \"Select Ann Country...\""));
         }
     }
 
-    [Fact]
-    public void EscapeStepsBackOneScreenAtATime()
-    {
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void EscapeStepsBackOneScreenAtATime(int width, int height)
+    {
+        SetScreen(width, height);
         // As a solo game leaves it; the back steps must not key on it.
         Global.mode = 1;
-        Do(TwoPlayer, "type Ann", Next, Flags[0].click, "type Bob", Next, Flags[0].click);
+        DoScaled(TwoPlayer, "type Ann", Next, Flags[0].click, "type Bob", Next, Flags[0].click);
         Assert.True(Shows("texture vs_tex"));
         Do(Escape);
         Assert.True(Shows("label \"Select Bob Country...\""));
@@ -161,10 +203,11 @@
         Assert.True(Shows("texture quit_bg"));
     }
 
-    [Fact]
-    public void BeatTheClockLoadsPlayInSoloMode()
-    {
-        Do(BeatTheClock);
+    [Theory, InlineData(1280, 800), InlineData(1920, 1200)]
+    public void BeatTheClockLoadsPlayInSoloMode(int width, int height)
+    {
+        SetScreen(width, height);
+        DoScaled(BeatTheClock);
         Assert.Equal((1, "Yes"), (Global.mode, PlayerPrefs.GetString("ShowAdmobInterstitial")));
         // ceil(0.5×64) = 32 frames plus two, about half a second of scaled time.
         Do("wait 0.5");
